The companion program checks only recognise an installation that is registered in the 32-bit part of the machine-wide uninstall registry. On 64-bit Windows, a companion registered only in the 64-bit part counts as missing, so the user is sent to a product link for something already installed. Please recognise both registrations for both companions. Anything found through the 32-bit registration today must keep being found the same way.

Both Check methods choose a registry root in the same way. A 64-bit process opens LocalMachine with RegistryView.Registry32, and any other process uses Registry.LocalMachine, which for a 32-bit process on 64-bit Windows means the same 32-bit view. Each method then opens one fixed key below Uninstall, and a null result ends detection with isInstalled still false. The 64-bit view is therefore never consulted, whatever the bitness of our own process. An installer running in 64-bit mode normally registers there, and the Guide methods then fall back to JumpLink although the program is on disk.

I want one private helper, OpenUninstallKey, that takes the key name, tries the two views in a fixed order and returns the first key that exists, or null. Adding a second lookup inside each method would be possible, but the view selection is already duplicated, and a fallback would double that and repeat each long path as well. Asking for Registry32 explicitly also makes the Is64BitProcess branch unnecessary, because that view is what both branches reach today. I stay with the machine-wide hive: per-user registrations are a separate question, and nothing here calls for them.

The order matters. With the 32-bit view first, a machine that has the key there gets the same key as now, even if a 64-bit registration exists too. Take a machine where the key exists only in the 64-bit view, with InstallLocation set to C:\Program Files\Companion. Under the present lines subkey is null and the method returns false with filename null. Under the new lines the second pass returns the key, and detection carries on with that folder, returning true if one of the expected executables is in it. If the key exists in the 32-bit view only, the first pass returns it in both versions of the logic.

On 32-bit Windows there is no separate 64-bit view, and requesting one yields the ordinary view, so the second pass merely repeats a failed lookup and still gives null. The helper can dispose each base key before returning, since an opened subkey has its own handle. An exception in the helper still surfaces inside the caller's try block, as one from the inline calls does today. One limit remains: a 32-bit key that exists but lacks a usable InstallLocation still wins, and the 64-bit view is not tried after it. That case is reported as not installed today, so nothing gets worse.

Callers elsewhere use the parameterless guides and need no change; they simply start the program in more cases. The opening comment speaks of the 32-bit view alone, so it has to describe both. A test should pin down four registrations for each companion: 32-bit only, 64-bit only, both with different folders, where the 32-bit folder must win, and neither, where the result stays false with a null filename.

@@ -1,7 +1,8 @@
 /*
  * Starts a locally installed companion program when one is found, and otherwise asks CommonHelper
- * to open a product link. The two Check methods open the 32-bit view of the machine-wide Uninstall
- * registry key, read its InstallLocation value and probe a fixed list of executable names in
+ * to open a product link. The two Check methods look for the program's key under the machine-wide
+ * Uninstall registry key, in the 32-bit view first and then in the 64-bit view, read its
+ * InstallLocation value and probe a fixed list of executable names in
  * order. The Guide methods call a Check method, then either start the found file or fall back to
  * JumpLink. Any exception during detection is swallowed and reported as not installed.
  */
@@ -30,24 +31,35 @@
             GuideiCarefone("BackupGuide");
         }
 
+        /// <summary>
+        /// Opens the named key below the machine-wide Uninstall key, or returns null when neither
+        /// registry view has it.
+        /// </summary>
+        private static RegistryKey OpenUninstallKey(string keyName)
+        {
+            // Naming the views explicitly gives 32-bit and 64-bit processes the same result. The
+            // 32-bit view comes first, so a key found there wins over one in the 64-bit view.
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (RegistryKey regLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey subkey = regLM.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + keyName, false);
+                    if (subkey != null)
+                    {
+                        return subkey;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static bool CheckInstallediCarefone(out string filename)
         {
             bool isInstalled = false;
             filename = null;
             try
             {
-                RegistryKey regLM = null;
-                // Opening the 32-bit view explicitly makes a 64-bit process read the same keys
-                // that a 32-bit process sees through Registry.LocalMachine.
-                if (Environment.Is64BitProcess)
-                {
-                    regLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                else
-                {
-                    regLM = Registry.LocalMachine;
-                }
-                RegistryKey subkey = regLM.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{Peldabex iCareFone}_is1", false);
+                RegistryKey subkey = OpenUninstallKey("{Peldabex iCareFone}_is1");
                 if (subkey == null)
                 {
                     return isInstalled;
@@ -94,16 +106,7 @@
             bool isInstalled = false;
             try
             {
-                RegistryKey regLM = null;
-                if (Environment.Is64BitProcess)
-                {
-                    regLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                else
-                {
-                    regLM = Registry.LocalMachine;
-                }
-                RegistryKey subkey = regLM.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{Peldabex 4uKey}_is1", false);
+                RegistryKey subkey = OpenUninstallKey("{Peldabex 4uKey}_is1");
                 if (subkey == null)
                 {
                     return isInstalled;
